Currency arithmetic runs through single-precision floats. Amounts above roughly 16.7 million in the smallest unit lose their last digits when they are added, subtracted, divided or displayed. Results that do not fit in an int, and division by a zero value, quietly produce garbage amounts instead of failing. Money should be computed exactly. Every operator and the text form should work on the exact scaled value, keep the current half-to-even rounding and label rules, and raise an error when the result is out of range or undefined. Callers also need a way to read the exact value without going through float.

A Currency is an int Amount read together with an int Diviseur, plus three labels. The two operators that combine two Currency values convert that pair to units with `1.0f * a.Amount / a.Diviseur`, work in float, multiply back by a divisor, and cast `Math.Round(...)` to int. Multiplication by a float scales the raw Amount in float, and division by a float already uses `1.0d`. ToString formats `1.0f * Amount / Diviseur` in the same way. For a type whose whole job is to hold money exactly, float is the wrong carrier. It has a 24-bit mantissa, so Amounts above 16777216 cannot all be converted to float without being rounded.

A concrete case shows this. Take Amount 16777217 at divisor 100 and add a Currency of Amount 0. Under the present lines, `1.0f * 16777217` already becomes 16777216f. Dividing by 100 and multiplying back in float cannot recover the lost unit, and the sum comes out as 16777216, one cent short. Adding zero should be an identity. Here it changes the value, and subtraction inherits the same problem because `a - b` is written as `a + (-b)`. ToString has the same weakness. Large balances print from a float that no longer holds the stored cents.

The second weakness is what happens at the edges. Dividing by a Currency whose Amount is 0 gives an infinite float. Dividing by a float 0, or multiplying by NaN, does much the same. The result is then cast to int, and C# leaves that cast unspecified for values out of range. The caller gets a plausible-looking Currency with a nonsense Amount and no error. The same silent wrap happens when a legitimate product or sum is simply larger than int.MaxValue.

I want one exact numeric path that every operator shares. The natural type is decimal. It represents 10.50 exactly, it carries 28 significant digits, and a scaled int divided by an int divisor is never approximated for realistic divisors. I considered switching to double, since the float-divisor operator already uses it. That would push the threshold further out, but amounts would still be binary fractions, and a value like 0.1 would still not be exact. I also considered pure integer cross-multiplication over a common divisor. That works for addition, but the ratio operator and the float factor operators need a fractional intermediate anyway, so decimal covers all of them with one approach.

The operators repeat the same pieces four times: choosing the larger divisor, rebuilding a Currency with the left operand's Libelle, Symbole and SymboleText, and rounding back to int. I am collecting these into small private static helpers in their own region next to ShallowCopy. Units returns `(decimal)c.Amount / c.Diviseur`. CommonDiviseur keeps the existing rule `a.Diviseur > b.Diviseur ? a.Diviseur : b.Diviseur`. ToAmount rounds with `Math.Round(scaled, MidpointRounding.ToEven)` and converts with `decimal.ToInt32`. WithAmount builds the result from a template. Factor converts a float argument to decimal. Because they are private, nothing outside depends on their names, and the operators shrink to one or two lines each. That makes it much harder for the operators to drift apart again.

Rounding must not change. `Math.Round(double)` rounds half to even by default, and the doc comment on multiplication promises that 25 × 0.5 = 12.5 becomes 12. Naming MidpointRounding.ToEven explicitly on the decimal overload keeps that promise, and it documents the rule at the single place where it is applied. Rounding half away from zero is common for money, but switching to it would silently change existing results.

`decimal.ToInt32` is the piece that turns silent wrapping into an error. It throws OverflowException when the rounded value does not fit in an int. Division by zero now surfaces as DivideByZeroException from decimal division. That covers a Currency divisor operand whose Amount is 0, a float divisor of 0, and any addition, subtraction, ratio or display of a Currency whose Diviseur is 0. NaN and infinity passed as the float factor make the float-to-decimal conversion throw OverflowException. For unary minus I am wrapping the negation in `checked`, because negating int.MinValue is the one other place where an Amount wraps silently. Subtraction, which negates its right operand, inherits that check.

The float parameters of `*` and `/` stay float. I thought about adding decimal overloads, but a call like `price * 2` would then be ambiguous between the float and decimal overloads, since int converts implicitly to both and neither conversion is better. That would break existing callers. Converting the float to decimal internally is safe here. The explicit float-to-decimal conversion keeps at most seven significant digits, so 0.53f becomes exactly 0.53 and 1.2f becomes exactly 1.2. That is what a caller who wrote those literals meant. Under the present lines, `100 * 0.53f` is 52.99999…, which only rounds back to 53 by luck of the magnitude.

ToString keeps its existing format logic. The number of optional decimals still comes from `Math.Log10(Diviseur)`, giving "0.##" for 100. Only the value being formatted changes, from the float quotient to Units(this). Decimal formatting with "0.##" gives "10.5" for 10.50m, so the display of ordinary values is unchanged, and it still follows the current culture because no format provider is passed. The one visible difference is a Currency with Diviseur 0. It used to print an infinity or NaN symbol and now throws, in line with the other operations. I will state that in the task rather than special-case it.

ToFloat stays exactly as it is. It is public, a test expects 10.5f from it, and some callers probably feed it into float-based code. Next to it I am adding a public ToDecimal that returns the exact unit value. That gives callers a way to read the amount without passing through float, and its doc comment steers further calculation towards it.

Several doc comments state the float mechanism and have to be updated. The Amount summary gains a sentence on exact decimal arithmetic. The addition summary now says "exact decimal units" instead of "units in float". The multiplication summary no longer refers to Math.Round's default. The two division summaries mention the zero case, and the ToString summary mentions the exact decimal form. The worked examples in those comments stay correct. For instance, 1050/100 + 5/10 is (10.50 + 0.5) × 100 = 1100 at divisor 100, and 1000/100 ÷ 200/100 is 5, stored as 500.

I checked the existing expectations against the new path. 150/100 + 1250/1000 is 1.50 + 1.25 = 2.75, times 1000 is 2750 at divisor 1000, as expected. 45/100 ÷ 15/100 is 0.45 ÷ 0.15 = 3 exactly, times 100 is 300. 53 − 0 stays 53 and 4 + 1 stays 5. 1999 + 1 gives 20.00 × 100 = 2000, which prints "20". 1050/100 prints "10.5". Equality, hashing and ShallowCopy are untouched, so the equality assertions and the mapping round trip behave as before.

A test should pin down the large-amount case: Amount 16777217 plus Amount 0 must stay 16777217, and the same amount printed at divisor 100 must show all its cents. It should assert that half-to-even rounding survives, with 25 × 0.5f giving 12. It should cover the new failures: a Currency operand of Amount 0 on the right of `/`, a float divisor of 0, NaN as a factor, a sum beyond int.MaxValue, and negation of int.MinValue. It should also check that ToDecimal returns 10.50 for 1050/100.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Amount is a scaled integer read together with Diviseur: Amount 1050 with Diviseur 100
-        /// means 10.50.
+        /// means 10.50. Arithmetic and display work on this pair exactly, in decimal, so no unit is
+        /// lost to binary floating point whatever the size of the amount.
         /// </summary>
         public int Amount { get; set; }
         public int Diviseur { get; set; } = 100;
@@ -46,6 +47,60 @@
             return (Currency)this.MemberwiseClone();
         }
 
+        #region Calcul exact
+
+        /// <summary>
+        /// Exact value in units: 1050/100 gives 10.50. A zero Diviseur raises DivideByZeroException.
+        /// </summary>
+        private static decimal Units(Currency c)
+        {
+            return (decimal)c.Amount / c.Diviseur;
+        }
+
+        /// <summary>
+        /// The larger of the two divisors, used as the scale of every result combining two values.
+        /// </summary>
+        private static int CommonDiviseur(Currency a, Currency b)
+        {
+            return a.Diviseur > b.Diviseur ? a.Diviseur : b.Diviseur;
+        }
+
+        /// <summary>
+        /// Rounds a scaled value to the nearest integer, half to even, and checks that it fits in
+        /// Amount. A value outside the int range raises OverflowException instead of wrapping.
+        /// </summary>
+        private static int ToAmount(decimal scaled)
+        {
+            return decimal.ToInt32(Math.Round(scaled, MidpointRounding.ToEven));
+        }
+
+        /// <summary>
+        /// Builds a result carrying the given amount and divisor and the labels of the template.
+        /// </summary>
+        private static Currency WithAmount(Currency template, int amount, int diviseur)
+        {
+            return new Currency()
+            {
+                Amount = amount,
+                Diviseur = diviseur,
+                Libelle = template.Libelle,
+                Symbole = template.Symbole,
+                SymboleText = template.SymboleText
+            };
+        }
+
+        /// <summary>
+        /// Converts a float factor to decimal. The conversion keeps at most seven significant digits,
+        /// so 0.53f becomes exactly 0.53. NaN, infinity and values beyond the decimal range raise
+        /// OverflowException.
+        /// </summary>
+        private static decimal Factor(float b)
+        {
+            return (decimal)b;
+        }
+
+        #endregion
+
         #region Monétaire
 
         /// <summary>
@@ -60,76 +115,46 @@
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
-        public static Currency operator -(Currency a) => new Currency()
-        {
-            Amount = -a.Amount,
-            Diviseur = a.Diviseur,
-            Libelle = a.Libelle,
-            Symbole = a.Symbole,
-            SymboleText = a.SymboleText
-        };
+        public static Currency operator -(Currency a) => WithAmount(a, checked(-a.Amount), a.Diviseur);
+
         /// <summary>
-        /// Both sides are converted to units in float, added, then rescaled to the larger divisor.
-        /// Example: 1050/100 + 5/10 = (10.5 + 0.5) × 100 = 1100 at divisor 100. Libelle and symbols
-        /// always come from the left operand.
+        /// Both sides are converted to exact decimal units, added, then rescaled to the larger
+        /// divisor. Example: 1050/100 + 5/10 = (10.50 + 0.5) × 100 = 1100 at divisor 100. Libelle and
+        /// symbols always come from the left operand.
         /// </summary>
         public static Currency operator +(Currency a, Currency b)
         {
-            return new Currency()
-            {
-                Amount = (int)Math.Round(((1.0f * a.Amount / a.Diviseur) + (1.0f * b.Amount / b.Diviseur)) * (a.Diviseur > b.Diviseur ? a.Diviseur : b.Diviseur)),
-                Diviseur = a.Diviseur > b.Diviseur ? a.Diviseur : b.Diviseur,
-                Libelle = a.Libelle,
-                Symbole = a.Symbole,
-                SymboleText = a.SymboleText
-            };
+            int diviseur = CommonDiviseur(a, b);
+            return WithAmount(a, ToAmount((Units(a) + Units(b)) * diviseur), diviseur);
         }
 
         /// <summary>
         /// This is the ratio of the two values, rescaled to the larger divisor: 1000/100 ÷ 200/100
-        /// = 10 ÷ 2 = 5, stored as 500 at divisor 100.
+        /// = 10 ÷ 2 = 5, stored as 500 at divisor 100. A right operand of Amount 0 raises
+        /// DivideByZeroException.
         /// </summary>
         public static Currency operator /(Currency a, Currency b)
         {
-            return new Currency()
-            {
-                Amount = (int)Math.Round((1.0f * a.Amount / a.Diviseur) / (1.0f * b.Amount / b.Diviseur) * (a.Diviseur > b.Diviseur ? a.Diviseur : b.Diviseur)),
-                Diviseur = a.Diviseur > b.Diviseur ? a.Diviseur : b.Diviseur,
-                Libelle = a.Libelle,
-                Symbole = a.Symbole,
-                SymboleText = a.SymboleText
-            };
+            int diviseur = CommonDiviseur(a, b);
+            return WithAmount(a, ToAmount(Units(a) / Units(b) * diviseur), diviseur);
         }
 
         /// <summary>
-        /// This scales the raw Amount and keeps its divisor: 1050 × 1.2 = 1260. Math.Round defaults
-        /// to round-half-to-even, so 25 × 0.5 = 12.5 becomes 12.
+        /// This scales the raw Amount exactly and keeps its divisor: 1050 × 1.2 = 1260. Rounding is
+        /// half-to-even, so 25 × 0.5 = 12.5 becomes 12.
         /// </summary>
         public static Currency operator *(Currency a, float b)
         {
-            return new Currency()
-            {
-                Amount = (int)Math.Round(a.Amount * b),
-                Diviseur = a.Diviseur,
-                Libelle = a.Libelle,
-                Symbole = a.Symbole,
-                SymboleText = a.SymboleText
-            };
+            return WithAmount(a, ToAmount(a.Amount * Factor(b)), a.Diviseur);
         }
 
         /// <summary>
-        /// 1050 ÷ 3 = 350, with the same divisor kept.
+        /// 1050 ÷ 3 = 350, with the same divisor kept. Dividing by zero raises
+        /// DivideByZeroException.
         /// </summary>
         public static Currency operator /(Currency a, float b)
         {
-            return new Currency()
-            {
-                Amount = (int)Math.Round((1.0d * a.Amount / b)),
-                Diviseur = a.Diviseur,
-                Libelle = a.Libelle,
-                Symbole = a.Symbole,
-                SymboleText = a.SymboleText
-            };
+            return WithAmount(a, ToAmount(a.Amount / Factor(b)), a.Diviseur);
         }
 
         /// <summary>
@@ -147,14 +172,24 @@
         }
 
         /// <summary>
+        /// Exact value in units, ex: 1050/100 gives 10.50. Prefer it to ToFloat for any further
+        /// calculation.
+        /// </summary>
+        public static decimal ToDecimal(Currency c)
+        {
+            return Units(c);
+        }
+
+        /// <summary>
         /// The number of optional decimals is taken from the divisor: 100 gives log10 = 2 and
-        /// format "0.##", so 1050/100 prints "10.5". Formatting follows the current culture.
+        /// format "0.##", so 1050/100 prints "10.5". The value is formatted from its exact decimal
+        /// form, following the current culture.
         /// </summary>
         public override string ToString()
         {
             int i = Diviseur > 1 ? (int)Math.Round(Math.Log10(Diviseur)) : 0;
             string s = new string('#', i);
-            return (1.0f * Amount / Diviseur).ToString("0." + s);
+            return Units(this).ToString("0." + s);
         }
         #endregion
     }
